When someone picks a named drug but goes Back before choosing a strength or dose count, returning to this step shows the free-text strength and doses boxes beside the unanswered pickers. Anything typed there cannot satisfy the form, so Next stays disabled with no hint why. Whether an answer comes from a picker or a box is also worked out separately when showing, checking, restoring and saving. Please rework this so all four agree, and a returning user sees a box only when it is the one to fill in. Saved answers and the conditions for enabling Next must stay as they are.

Each of the three questions on this form can be answered in two ways, through a picker or through a free-text entry, and the class has no single idea of which one currently counts. The strength and doses handlers compare the selected index with the last item. InputsValid does the same after checking for a null selection and the medication type. RestoreInputsState goes by the saved choice, and SaveInputsState spells out three cases per question. These are four versions of one rule, and they do not all agree.

The disagreement is in restoring. When the saved strength choice is -1, the present code makes _med_strength visible and fills it, on the theory that a missing choice means the strength came from the entry. That holds when the drug name itself is "Other", because then the strength is typed. It does not hold when a named drug is selected and the user simply has not picked a strength yet. SaveInputsState records -1 for both situations, since it only looks at whether the strength picker has a selected item. Doses follow the same pattern.

Take a concrete case. The type has a name picker, the user chooses the item at index 1, which is a named drug, and presses Back without going further. Name choice 1 is saved, with strength choice -1, doses choice -1 and, if the doses entry is empty, a total of -1. On return, the name index is restored, and both else branches run and show the strength and doses entries. The form now offers a strength entry that looks usable next to a picker that is still empty.

Typing "125mcg" into that entry achieves nothing. InputsValid sees a name that is not the last item, finds _med_strength_picker.SelectedItem null and returns false before it looks at any text. So the validity check is right about what the form needs and the restored layout is misleading. Relaxing validity to accept the stray text would be the wrong repair: it would let a named drug through with a strength that was never chosen from its list or through that list's own "Other".

The distinction the code lacks is between an entry that holds the answer and a picker that has not been answered. I therefore want three outcomes for each question: Unanswered, List and Entry. SourceOf decides between them from whether the picker is in use, its selected index and its item count. A picker not in use yields Entry, a picker in use at -1 yields Unanswered, the last index yields Entry, and any other index yields List. A plain boolean for "typed" would fold the first two together again, which is exactly the present mistake.

Whether a picker is in use is the only part that differs between the questions. For the name it depends on med_type being one of the three types InputsValid already tests. For strength and doses it depends on the name coming from the list, since "Other" as a name means everything is typed. Before any name is picked, strength and doses come out as Entry, which may look odd. It does no harm to validity, because the name itself is Unanswered, and it matches saving today, where an empty picker stores the entry text with choice -1.

I could patch only the two else branches in RestoreInputsState with an extra check on the name picker. That would cure the symptom, but it would add a fifth private version of the rule to the four that exist. Expressing the handlers, the validity check, restoring and saving through the same outcomes costs more now, but it means the layout and the Next button cannot drift apart again.

SourceOf takes an index and a count instead of a picker object. The picker controls probably come from the XAML, and I do not want a helper signature to rest on their exact type. Passing plain numbers also makes the rule easy to reason about. It does rely on SelectedIndex being -1 exactly when SelectedItem is null, which is how the Xamarin.Forms Picker behaves for string items.

InputsValid then reduces to asking HasAnswer for each question: a list item is enough, an entry needs text, and an unanswered picker fails. The results match the present ones. With a named drug, strength and doses must each be chosen, and a chosen "Other" needs its text. With the name "Other", the strength and doses outcomes are both Entry, so all three texts are required. A type without pickers gets Entry throughout, which is the present final branch.

In the handlers I keep the guard on a non-null SelectedItem, so visibility is still left alone while a selection is empty, for instance when the lists are being rebuilt. Inside the guard, the entry is visible exactly when the outcome is Entry. An item can only be selected there under a named drug, so this is the same last-item test as before. The recalculation of _next.IsEnabled at the end of each handler stays as it is.

Restoring can assign the saved index directly, because assigning -1 just means no selection. Visibility then follows the outcome, and the saved text goes back whenever the outcome is not List. I restore the text in the unanswered case too, although the entry is hidden. Suppose someone typed a strength, switched to another drug and went Back. That text is restored today, and keeping it means it is still there if they choose "Other". For a fixed item I leave the entry text alone, as now, so "125mcg" from the list never appears as if it had been typed.

Saving loses a case without changing what is stored. An empty picker and a picker on "Other" both save the entry text today, and they differ only in writing -1 or the index. As SelectedIndex is already -1 for an empty picker, one branch covers both. With "Other" selected at index 3 of four strengths, "75mcg" typed, and the first doses item "120" selected, the outcomes are Entry and List. The saved values are "75mcg" with choice 3 and 120 with choice 0, under both the present and the reworked code. An unparsable doses text still becomes -1, and the comment about TryParse leaving 0 moves with that branch.

Nothing changes for the rest of the program. The owning page builds this view with new MedicationSetup2(this) and hands it to its transition, and the constructor keeps that shape. The fields on main_page keep their names and meanings, including -1 for no choice, so answers saved earlier in the flow are read as before. Only the summary of SaveInputsState has to be reworded, as it speaks of three cases.

Tests should pin the returning user first: name index 1 with strength and doses choices of -1 must come back with both entries hidden and Next disabled, and selecting the last strength item must reveal the strength entry with any earlier text. Next to that I would check a round trip with the name "Other", where all three texts return and Next is enabled, and one with fixed items only, where the entries stay hidden. A type without pickers, with one text blank and then filled, covers the remaining path. If building the view in a test proves awkward, SourceOf is small enough to check by hand at indices -1, 0 and count minus one.

@@ -129,14 +129,7 @@
 				{
 					// The last strength item is "Other" and reveals the free-text strength entry;
 					// any other choice hides it but keeps its text.
-					if (_med_strength_picker.SelectedIndex == _med_strength_picker.Items.Count-1)
-					{
-						_med_strength.IsVisible = true;
-					}
-					else
-					{
-						_med_strength.IsVisible = false;
-					}
+					_med_strength.IsVisible = StrengthSource () == AnswerSource.Entry;
 				}
 				_next.IsEnabled = InputsValid ();
 			};
@@ -145,14 +138,7 @@
 				if(_med_doses_picker.SelectedItem != null)
 				{
 					// Same rule for doses: the last item "Other" shows the doses entry.
-					if(_med_doses_picker.SelectedIndex == _med_doses_picker.Items.Count-1)
-					{
-						_med_doses.IsVisible = true;
-					}
-					else
-					{
-						_med_doses.IsVisible = false;
-					}
+					_med_doses.IsVisible = DosesSource () == AnswerSource.Entry;
 				}
 				_next.IsEnabled = InputsValid ();
 			};
@@ -248,6 +234,51 @@
 			_med_strength.TextChanged += OnEntryTextChanged;
 		}
 
+		/// <summary>
+		/// Where the answer to one question comes from: nowhere yet, a fixed picker item, or the
+		/// free-text entry.
+		/// </summary>
+		private enum AnswerSource { Unanswered, List, Entry }
+
+		/// <summary>
+		/// The one rule for a picker and its entry. The entry answers when the picker is not in use
+		/// or is on its last item, "Other". A picker in use with nothing selected is unanswered.
+		/// </summary>
+		private static AnswerSource SourceOf(bool picker_in_use, int index, int count)
+		{
+			if (!picker_in_use)
+			{
+				return AnswerSource.Entry;
+			}
+			if (index == -1)
+			{
+				return AnswerSource.Unanswered;
+			}
+			return index == count-1 ? AnswerSource.Entry : AnswerSource.List;
+		}
+
+		private AnswerSource NameSource()
+		{
+			bool picker_in_use = med_type == MedicationTypes.PREVENTER || med_type == MedicationTypes.RELIEVER || med_type == MedicationTypes.LTRA;
+			return SourceOf (picker_in_use, _med_name_picker.SelectedIndex, _med_name_picker.Items.Count);
+		}
+
+		// The strength and dose pickers are in use only while a named drug is selected.
+		private AnswerSource StrengthSource()
+		{
+			return SourceOf (NameSource () == AnswerSource.List, _med_strength_picker.SelectedIndex, _med_strength_picker.Items.Count);
+		}
+
+		private AnswerSource DosesSource()
+		{
+			return SourceOf (NameSource () == AnswerSource.List, _med_doses_picker.SelectedIndex, _med_doses_picker.Items.Count);
+		}
+
+		private static bool HasAnswer(AnswerSource source, string entry_text)
+		{
+			return source == AnswerSource.List || (source == AnswerSource.Entry && !String.IsNullOrEmpty(entry_text));
+		}
+
 		private void EnablePickers(bool enable)
 		{
 			_med_strength_picker.IsEnabled = enable;
@@ -288,43 +319,9 @@
 		/// </summary>
 		private bool InputsValid()
 		{
-			if(med_type == MedicationTypes.PREVENTER || med_type == MedicationTypes.RELIEVER || med_type == MedicationTypes.LTRA)
-			{
-				if (_med_name_picker.SelectedItem == null)
-				{
-					return false;
-				}
-
-				if (_med_name_picker.SelectedIndex != _med_name_picker.Items.Count-1)
-				{
-					if (_med_strength_picker.SelectedItem == null)
-					{
-						return false;
-					}
-					if (_med_strength_picker.SelectedIndex == _med_strength_picker.Items.Count-1 && String.IsNullOrEmpty(_med_strength.Text))
-					{
-						return false;
-					}
-					if (_med_doses_picker.SelectedItem == null)
-					{
-						return false;
-					}
-					if (_med_doses_picker.SelectedIndex == _med_doses_picker.Items.Count-1 && String.IsNullOrEmpty(_med_doses.Text))
-					{
-						return false;
-					}
-				}
-				else if (String.IsNullOrEmpty(_med_name.Text) || String.IsNullOrEmpty(_med_strength.Text) || String.IsNullOrEmpty(_med_doses.Text))
-				{
-					return false;
-				}
-			}
-			else if(String.IsNullOrEmpty(_med_name.Text) || String.IsNullOrEmpty(_med_strength.Text) || String.IsNullOrEmpty(_med_doses.Text))
-			{
-				return false;
-			}
-
-			return true;
+			return HasAnswer (NameSource (), _med_name.Text)
+				&& HasAnswer (StrengthSource (), _med_strength.Text)
+				&& HasAnswer (DosesSource (), _med_doses.Text);
 		}
 
 		/// <summary>
@@ -455,7 +452,7 @@
 				// The entries are filled before Populate_strength_doses_pickers blanks doses. The
 				// saved doses choice is then -1, because the doses picker had no items, so the
 				// doses text is set again below.
-				if (_med_name_picker.SelectedIndex == _med_name_picker.Items.Count-1)
+				if (NameSource () == AnswerSource.Entry)
 				{
 					ShowPickers (false);
 					_med_name.IsVisible = true;
@@ -466,35 +463,20 @@
 
 				Populate_strength_doses_pickers ();
 
-				// A saved strength index re-selects it, and only its "Other" item brings back the
-				// entry text. A saved -1 means the strength came from the entry.
-				if (main_page._med_strength_picker_choice != -1)
-				{
-					_med_strength_picker.SelectedIndex = main_page._med_strength_picker_choice;
-					if(_med_strength_picker.SelectedIndex == _med_strength_picker.Items.Count-1)
-					{
-						_med_strength.IsVisible = true;
-						_med_strength.Text = main_page._selected_med_strength;
-					}
-				}
-				else
-				{
-					_med_strength.IsVisible = true;
+				// A saved index re-selects its item, and -1 selects nothing. An entry is shown only
+				// when it holds the answer, so a named drug left without a strength comes back with
+				// just its picker. Text typed earlier is put back even while its entry is hidden.
+				_med_strength_picker.SelectedIndex = main_page._med_strength_picker_choice;
+				_med_strength.IsVisible = StrengthSource () == AnswerSource.Entry;
+				if (StrengthSource () != AnswerSource.List)
+				{
 					_med_strength.Text = main_page._selected_med_strength;
 				}
 
-				if (main_page._med_doses_picker_choice != -1)
-				{
-					_med_doses_picker.SelectedIndex = main_page._med_doses_picker_choice;
-					if(_med_doses_picker.SelectedIndex == _med_doses_picker.Items.Count-1)
-					{
-						_med_doses.IsVisible = true;
-						_med_doses.Text = main_page._selected_med_total_doses.ToString();
-					}
-				}
-				else
-				{
-					_med_doses.IsVisible = true;
+				_med_doses_picker.SelectedIndex = main_page._med_doses_picker_choice;
+				_med_doses.IsVisible = DosesSource () == AnswerSource.Entry;
+				if (DosesSource () != AnswerSource.List)
+				{
 					_med_doses.Text = main_page._selected_med_total_doses.ToString();
 				}
 			}
@@ -515,18 +497,13 @@
 		}
 
 		/// <summary>
-		/// For each of name, strength and doses there are three cases. With no picker selection,
-		/// the entry text is saved with choice -1. With the last item ("Other") selected, the entry
-		/// text is saved with its index. Otherwise the picker item text is saved with its index.
+		/// For each of name, strength and doses there are two cases. With a fixed picker item
+		/// selected, the item text is saved. Otherwise the entry text is saved. The picker index is
+		/// saved in both cases, and it is -1 when nothing is selected.
 		/// </summary>
 		private void SaveInputsState()
 		{
-			if(_med_name_picker.SelectedItem == null)
-			{
-				main_page._selected_med_name = _med_name.Text;
-				main_page._med_name_picker_choice = -1;
-			}
-			else if(_med_name_picker.SelectedIndex == _med_name_picker.Items.Count-1)
+			if(NameSource () != AnswerSource.List)
 			{
 				main_page._selected_med_name = _med_name.Text;
 				main_page._med_name_picker_choice = _med_name_picker.SelectedIndex;
@@ -537,12 +514,7 @@
 				main_page._med_name_picker_choice = _med_name_picker.SelectedIndex;
 			}
 
-			if(_med_strength_picker.SelectedItem == null)
-			{
-				main_page._selected_med_strength = _med_strength.Text;
-				main_page._med_strength_picker_choice = -1;
-			}
-			else if(_med_strength_picker.SelectedIndex == _med_strength_picker.Items.Count-1)
+			if(StrengthSource () != AnswerSource.List)
 			{
 				main_page._selected_med_strength = _med_strength.Text;
 				main_page._med_strength_picker_choice = _med_strength_picker.SelectedIndex;
@@ -553,17 +525,10 @@
 				main_page._med_strength_picker_choice = _med_strength_picker.SelectedIndex;
 			}
 
-			if(_med_doses_picker.SelectedItem == null)
+			if(DosesSource () != AnswerSource.List)
 			{
 				// TryParse leaves 0 on failure, so the count is overwritten with -1, e.g. for an
 				// empty entry.
-				if (!Int32.TryParse (_med_doses.Text, out main_page._selected_med_total_doses)) {
-					main_page._selected_med_total_doses = -1;
-				}
-				main_page._med_doses_picker_choice = -1;
-			}
-			else if(_med_doses_picker.SelectedIndex == _med_doses_picker.Items.Count-1)
-			{
 				if(!Int32.TryParse (_med_doses.Text, out main_page._selected_med_total_doses)){
 					main_page._selected_med_total_doses = -1;
 				}
